Changing the window mode and the resolution in the same frame loses the mode. The display switch only happens when the frame ends, yet the second request still takes its mode from the screen, so it asks for the old one again. Saved settings applied at start and the restore of defaults both suffer from this, and the window can contradict what is saved. Mode and size should take effect together. Listeners told of a mode change, and anyone asking for the current mode or size in that frame, should get the values just chosen.

The cause is timing. `Screen.SetResolution` does not switch anything when it is called; the engine carries the switch out when the current frame finishes. Until then `Screen.width`, `Screen.height` and `Screen.fullScreenMode` describe the old window. The present code treats those properties as if the previous call had already landed, and that holds only when the calls fall in different frames.

`ApplySavedSettings` shows it most plainly. It calls `SetWindowMode` with the saved mode and then `TrySetResolution` with the saved size. `SetWindowMode` asks for the new mode at the old size, and `TrySetResolution` asks for the new size with `Screen.fullScreenMode`, which is still the old mode. Two requests are made in one frame, the later one wins, and it carries the wrong mode. If the engine happens to start in the saved mode the fault is hidden, which probably makes it easy to miss.

`RestoreDefaults` has the same sequence with a clearer outcome. Take a player in `Windowed` at 1280 by 720 on a display whose current resolution is 1920 by 1080. Today the first request is 1280 by 720 in `FullScreenWindow`, and the second is 1920 by 1080 in `Windowed`. The player ends up with a display-sized window, while the preferences say `FullScreenWindow`. With mode and size in one request, the only call is 1920 by 1080 in `FullScreenWindow`, which matches what is saved.

At start, suppose the game comes up in `FullScreenWindow` at 1920 by 1080 and the preferences hold `Windowed` with 1600 by 900, a size the display offers. The present code finishes by requesting 1600 by 900 in `FullScreenWindow`. The new code reads both choices first and requests 1600 by 900 in `Windowed` once.

The event has a related weakness. `WindowModeChanged` is raised straight after the request, so a listener that asks `GetCurrentWindowMode` gets the mode being left. The video settings controller subscribes to this event and also uses that getter to find the selected mode's index, so it can probably select the wrong entry. During a restore the event also comes before the size has been requested at all, so even a correct mode would be paired with an outdated size.

One option is to wait a frame between the two calls. This is a static class with no object to run a coroutine on, and a wait would show the player an intermediate window and make `RestoreDefaults` finish later than its caller expects. Another is to pass the mode explicitly in the two combined cases only. That mends start and restore but leaves the stale getters and two separate public calls made in one frame. I prefer remembering the latest request, because it covers every path with a single rule.

So the class keeps the requested size, the requested mode and the frame number of the request. While `Time.frameCount` still equals that number, `GetCurrentResolution` and `GetCurrentWindowMode` return the requested values; afterwards they read `Screen` again. I don't want the remembered values to live longer than that: a player can resize the window, and the engine may settle on something other than what was asked, so `Screen` has to stay the authority once the frame is over.

All requests go through one private method, `RequestDisplay`, which takes a size and a mode, records them and raises the event if the mode differs from the current one. The comparison has to be made before the recording, or the mode would always look unchanged. The event has to come last, so that listeners see both new values. Its summary needs new wording too, since the switch itself is still ahead when the event is raised.

`SetWindowMode` keeps its early return, but compares with `GetCurrentWindowMode`. That matters when a player flips from `Windowed` to `FullScreenWindow` and back within one frame: today the second call finds `Screen.fullScreenMode` still `Windowed`, returns, and the first request goes through. With the new comparison the second call sees `FullScreenWindow` as current and asks for `Windowed`. `TrySetResolution` likewise takes its mode from the getter, so calling it right after `SetWindowMode` keeps the mode, and the reverse order keeps the size. It still returns false for a size the display does not offer.

Unsupported sizes need care in the combined paths. Today an unsupported saved size leaves the window's size alone while the saved mode still applies, and I keep that by falling back to the current size. Restore does the same, and still saves the display's resolution even if it is not among those offered. The saves stay after the request, so anything a listener stores while reacting is overwritten by the defaults, as now. With nothing saved, start returns without touching the display. One small difference is that these two paths may repeat a request for the values already in use, which should have no visible effect.

Frame counting is the assumption to check in a real player build, particularly at `BeforeSceneLoad`, where the first frame has not properly begun. Start does not depend on it for its own correctness, because it makes only one request. The exposure is limited to something reading the current mode during the first scene's load, which would at worst see the old values, as it does now. A platform that takes several frames over a switch would also report old values in between, again no worse than today.

A test should pin down the combinations within one frame: mode then size, size then mode, and a mode changed and changed back, each checked through the getters and then through `Screen` a frame later. It should also confirm that a restore from `Windowed` raises `WindowModeChanged` once, that a listener reads the default mode and the display's size at that moment, and that a restore already in the default mode raises nothing. An unsupported saved size with a valid saved mode deserves its own case. These need a built player, since the editor's game view does not honour `SetResolution` in the same way.

@@ -24,31 +24,63 @@
 
         private const FullScreenMode DefaultWindowMode = FullScreenMode.FullScreenWindow;
 
+        // The engine switches the display only when the frame ends, and Screen reports the old
+        // values until then. The latest request stands in for them during the frame it was made in.
+        private static Resolution RequestedResolution;
+        private static FullScreenMode RequestedWindowMode;
+        private static int RequestFrame = -1;
+
+        private static bool IsSwitchPending => Time.frameCount == RequestFrame;
+
         /// <summary>
-        /// Raised after the window mode has changed; the resolutions offered may differ with it.
+        /// Raised when another window mode has been requested, along with any size that goes with it.
+        /// The current mode and resolution already report the new values; the resolutions offered
+        /// may differ with the mode.
         /// </summary>
         public static event Action WindowModeChanged;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void ApplySavedSettings()
         {
-            if (VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoWindowMode))
+            bool hasWindowMode = VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoWindowMode);
+            bool hasResolution = VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoResolutionWidth) && VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoResolutionHeight);
+            if (!hasWindowMode && !hasResolution)
             {
-                SetWindowMode((FullScreenMode)VMUserPrefsManager.GetValue(PCUserPrefsKeys.VideoWindowMode));
+                return;
             }
-            if (VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoResolutionWidth) && VMUserPrefsManager.HasKey(PCUserPrefsKeys.VideoResolutionHeight))
+
+            var mode = GetCurrentWindowMode();
+            if (hasWindowMode)
             {
-                TrySetResolution(new Resolution
+                mode = (FullScreenMode)VMUserPrefsManager.GetValue(PCUserPrefsKeys.VideoWindowMode);
+            }
+            var resolution = GetCurrentResolution();
+            if (hasResolution)
+            {
+                var savedResolution = new Resolution
                 {
                     width = VMUserPrefsManager.GetValue(PCUserPrefsKeys.VideoResolutionWidth),
                     height = VMUserPrefsManager.GetValue(PCUserPrefsKeys.VideoResolutionHeight)
-                });
+                };
+                if (IsSupported(savedResolution))
+                {
+                    resolution = savedResolution;
+                }
             }
+            RequestDisplay(resolution, mode);
         }
 
-        public static Resolution GetCurrentResolution() => new Resolution { width = Screen.width, height = Screen.height };
+        /// <summary>
+        /// The window's size, or the size it is about to take if one was requested in this frame.
+        /// </summary>
+        public static Resolution GetCurrentResolution() => IsSwitchPending
+            ? RequestedResolution
+            : new Resolution { width = Screen.width, height = Screen.height };
 
-        public static FullScreenMode GetCurrentWindowMode() => Screen.fullScreenMode;
+        /// <summary>
+        /// The window's mode, or the mode it is about to take if one was requested in this frame.
+        /// </summary>
+        public static FullScreenMode GetCurrentWindowMode() => IsSwitchPending ? RequestedWindowMode : Screen.fullScreenMode;
 
         /// <summary>
         /// The sizes the display offers, each once, smallest first.
@@ -63,6 +95,11 @@
                 .ToList();
         }
 
+        private static bool IsSupported(Resolution resolution)
+        {
+            return GetSupportedResolutions().Contains(new Resolution { width = resolution.width, height = resolution.height });
+        }
+
         public static List<FullScreenMode> GetWindowModesPC() => new List<FullScreenMode>(WindowModesPC);
 
         /// <summary>
@@ -70,11 +107,11 @@
         /// </summary>
         public static bool TrySetResolution(Resolution resolution)
         {
-            if (!GetSupportedResolutions().Contains(new Resolution { width = resolution.width, height = resolution.height }))
+            if (!IsSupported(resolution))
             {
                 return false;
             }
-            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
+            RequestDisplay(resolution, GetCurrentWindowMode());
             return true;
         }
 
@@ -86,12 +123,11 @@
 
         public static void SetWindowMode(FullScreenMode mode)
         {
-            if (Screen.fullScreenMode == mode)
+            if (GetCurrentWindowMode() == mode)
             {
                 return;
             }
-            Screen.SetResolution(Screen.width, Screen.height, mode);
-            WindowModeChanged?.Invoke();
+            RequestDisplay(GetCurrentResolution(), mode);
         }
 
         public static void SaveWindowModeToUserPrefs(FullScreenMode mode)
@@ -104,11 +140,27 @@
         /// </summary>
         public static void RestoreDefaults()
         {
-            SetWindowMode(DefaultWindowMode);
+            var nativeResolution = Screen.currentResolution;
+            RequestDisplay(IsSupported(nativeResolution) ? nativeResolution : GetCurrentResolution(), DefaultWindowMode);
             SaveWindowModeToUserPrefs(DefaultWindowMode);
-            var nativeResolution = Screen.currentResolution;
-            TrySetResolution(nativeResolution);
             SaveResolutionToUserPrefs(nativeResolution);
+        }
+
+        /// <summary>
+        /// Asks the engine for a size and a window mode as one switch, and tells listeners if the
+        /// mode is another than before.
+        /// </summary>
+        private static void RequestDisplay(Resolution resolution, FullScreenMode mode)
+        {
+            bool modeChanges = GetCurrentWindowMode() != mode;
+            Screen.SetResolution(resolution.width, resolution.height, mode);
+            RequestedResolution = new Resolution { width = resolution.width, height = resolution.height };
+            RequestedWindowMode = mode;
+            RequestFrame = Time.frameCount;
+            if (modeChanges)
+            {
+                WindowModeChanged?.Invoke();
+            }
         }
     }
 }
